The image numbers for token word types are written by hand in one table, while the images they point to are appended in another place. Inserting or moving one image silently shifts every number after it, and nothing notices. Object subclasses have a similar weakness: their icon is found by arithmetic on the enum's integer value, which is right only while those values run without gaps. Make both lookups independent of hand-kept numbers and enum numbering. Every index handed out correctly today must stay the same. A subclass value the enum does not define should resolve to the blank image.

The class keeps a single list, Images, and hands out positions in it. For token word types, two separate pieces of code have to agree on those positions. ImageIndexes states a literal number for each word type, and the static constructor appends the images in an order that is supposed to produce those numbers. Nothing ties the two together. The compiler is happy with any pair of them, and so is the runtime as long as the number falls inside the list.

The order in which the two are written makes this harder to check than it needs to be. ImageIndexes lists SystemVariable as 4 before Variable as 3, and puts Function and BuiltInFunction, both 2, at the very end after 27. The constructor appends BuiltInFunction, then Variable, then SystemVariable. To confirm that UpdateColumn really gets the TableUpdate picture, I have to count down the appended images to the one at 12, because only the blank entry carries a number in a comment.

The failure this invites is quiet. Suppose someone puts a new image between Option and CTEReference. CTEReference moves from 7 to 8, TableInsert from 8 to 9, and so on to the end of the block, yet the literals stay where they are. CteReference then shows the new picture, InsertTargetColumnsList shows the CTE picture, and every later word type is off by one. No exception appears, because all the numbers are still valid positions.

Subclasses go through a different rule with a related weakness. The constructor walks Enum.GetValues and appends one image per value, while GetImageIndex adds the integer value of the subclass to SubClassImageIndexOffset. Those two agree only if the values are 0, 1, 2 and onwards with no holes. The enum comes from the Garvibex.SchemaEngine.Enumerations namespace, so its numbering is probably decided by people who have no reason to think about icon positions here.

The offset is 38 with the present table, so I can work an example. If the enum's values are 0, 1 and 2, they give 38, 39 and 40, and the entries sit exactly there. If the values are 0, 1 and 5, the entries still sit at 38, 39 and 40, but value 5 gives 43, which belongs to some other subclass or lies past the end. When I record the position while appending, value 5 gives 40 in that second case, and the first case still gives 38, 39 and 40.

The remedy for both is the same: record the position at the moment the image goes into the list. For word types I want one small helper, AddWordImage, that takes the deferred image and the word types it serves. It reads Images.Count before appending and files that number under each word type. An image and its users then stand on one line, and a new image in the middle moves the numbers and the lookups together. Keyword and ReservedWord simply become two arguments of one call, as do Function and BuiltInFunction.

I considered keeping the literals and adding a number comment to each appended image, or giving the positions named constants. Both make the table easier to read, but both still leave two things to be kept in step by hand, which is the actual cause. Using the integer value of TokenWordType, in the way subclasses work now, would be worse: several word types share a picture, and some may have none, so the enum's numbering and the list's numbering have no natural relation.

The helper accepts a DeferredImage rather than the lambda inside it. That keeps each construction written exactly as it is today and avoids committing the helper to the delegate type that the DeferredImage constructor expects. It also preserves the deferral, since building the wrapper produces no bitmap. The blank entry stays a plain append before everything else, because no word type claims it explicitly; it is what an unmapped type falls back to, and it has to remain at 0.

Existing numbers must not move. Callers pass these integers around as image indexes for completion items, quick info and smart tags, and the file's own header says that the same numbers go into img src attributes. So I keep the append order untouched and only attach the word types. Checking a few: Variable is still the fourth entry and gives 3, UpdateColumn goes with TableUpdate and gives 12, and MergeInsertColumnsClause goes with MergeTargetColumn and gives 27. The refactoring block therefore still begins at 28, and the first subclass still lands on 38.

Initialisation order needs a thought, because the lookups are now filled by the constructor instead of being complete beforehand. Static field initialisers run before the body of the static constructor, so both empty dictionaries exist by the time the first image is appended, and Images is assigned at the top of that body. The runtime lets no other thread use the class until the constructor finishes, so nobody can see a half-filled lookup.

Duplicates deserve two different answers. A word type listed under two images is a mistake, so the helper uses Dictionary.Add, which throws, just as the present collection initialiser does for a repeated key. For subclasses, Enum.GetValues can return the same value twice when the enum has two names for it, and that is legitimate. There I assign through the indexer, so the last position wins; both entries ask for the icon of the same value, so the picture is the same. Today such a pair would push every later subclass off its place.

A subclass value that the enum does not define is the one deliberate difference. Today, value 500 gives 538, and the source provider for it throws from the list indexer if the list is shorter than that, while value -1 gives 37, which is the last refactoring image, SubQuery. Neither is a useful answer. With a lookup there has to be an explicit miss, and I return 0, the blank image, which matches what word types without an image already get. The provider then shows a blank instead of throwing.

Refactoring types stay on offset arithmetic. Their images carry a comment saying they match the RefactoringType list, and attaching each picture to a named value would need the pairing confirmed against that enum first. I would rather leave that block alone than guess at it. What I do owe is an honest comment on the constructor: apart from the blank entry at 0, the refactoring block is now the only one whose order matters for correctness. The file header, the field comments and the note about the throwing indexer need the same care, since each would otherwise describe the old scheme.

A test should pin the numbers themselves, because that is what the rest of the program depends on: the index of every mapped word type as it stands today, with the shared pairs giving 1 and 2. For subclasses, it should walk Enum.GetValues and check that each index is valid and that, for an enum without gaps, the positions rise one by one from 38. An undefined value cast to the enum should give 0, and asking for its source provider should not throw. One check on a refactoring type confirms that the block's start remains at 28.

@@ -2,7 +2,8 @@
  * Keeps one index-addressed table of IntelliPrompt images and turns token word types, refactoring
  * types and database object subclasses into positions in it. The static constructor fills the
  * table in three blocks: token-word images from 0, refactoring images from RefactoringIndexOffset,
- * and one image per DatabaseObjectSubClass value from SubClassImageIndexOffset. Callers use the
+ * and one image per DatabaseObjectSubClass value after those. Word types and subclasses are looked
+ * up by value, refactoring types by their offset in the block. Callers use the
  * index-based getters to fetch bitmaps, controls or image source providers. The integers it hands
  * out are the same numbers TipBuilder puts into img src attributes.
  */
@@ -28,10 +29,10 @@
         /// </summary>
         private static readonly IList<DeferredImage> Images;
         /// <summary>
-        /// Start of the subclass block, 38 with the current table, since 28 token-word and 10
-        /// refactoring entries come before it.
-        /// </summary>
-        private static readonly int SubClassImageIndexOffset;
+        /// Position in Images of each DatabaseObjectSubClass value, filled by the static constructor
+        /// while it appends the subclass images behind the token-word and refactoring entries.
+        /// </summary>
+        private static readonly Dictionary<DatabaseObjectSubClass, int> SubClassImageIndexes = new Dictionary<DatabaseObjectSubClass, int>();
         /// <summary>
         /// Start of the refactoring block, 28 with the current table, because the token-word block
         /// holds entries 0 to 27.
@@ -39,42 +40,11 @@
         private static readonly int RefactoringIndexOffset;
 
         /// <summary>
-        /// The numbers are positions in the token-word block of Images. For example, Variable maps
-        /// to 3, the Variable image, and SystemVariable maps to 4. Keyword and ReservedWord share
-        /// image 1, and Function and BuiltInFunction share image 2.
-        /// </summary>
-        private static readonly Dictionary<TokenWordType, int> ImageIndexes = new Dictionary<TokenWordType, int>()
-                                                       {
-                                                           { TokenWordType.Keyword, 1 },
-                                                           { TokenWordType.ReservedWord, 1 },
-                                                           { TokenWordType.SystemVariable, 4 },
-                                                           { TokenWordType.Variable, 3 },
-                                                           { TokenWordType.LockHint, 5 },
-                                                           { TokenWordType.Option, 6 },
-                                                           { TokenWordType.CteReference, 7 },
-                                                           { TokenWordType.InsertTargetColumnsList, 8 },
-                                                           { TokenWordType.DbccKeyword, 9 },
-                                                           { TokenWordType.Property, 10 },
-                                                           { TokenWordType.Value, 11 },
-                                                           { TokenWordType.UpdateColumn, 12 },
-                                                           { TokenWordType.SubQuery, 13 },
-                                                           { TokenWordType.ClrMethod, 14 },
-                                                           { TokenWordType.ClrProperty, 15 },
-                                                           { TokenWordType.IndexOption, 16 },
-                                                           { TokenWordType.UnresolvedColumn, 17 },
-                                                           { TokenWordType.AmbiguousColumn, 18 },
-                                                           { TokenWordType.UnknownIdentifier, 19 },
-                                                           { TokenWordType.AllColumns, 20 },
-                                                           { TokenWordType.Alias, 21 },
-                                                           { TokenWordType.Operator, 22 },
-                                                           { TokenWordType.TempTable, 23 },
-                                                           { TokenWordType.TableVariable, 24 },
-                                                           { TokenWordType.Snippet, 25 },
-                                                           { TokenWordType.Shortcut, 26 },
-                                                           { TokenWordType.MergeInsertColumnsClause, 27 },
-                                                           { TokenWordType.Function, 2 },
-                                                           { TokenWordType.BuiltInFunction, 2 }
-                                                       };
+        /// Position in the token-word block of Images for each word type that has an image, filled
+        /// by AddWordImage. Keyword and ReservedWord share image 1, and Function and
+        /// BuiltInFunction share image 2.
+        /// </summary>
+        private static readonly Dictionary<TokenWordType, int> ImageIndexes = new Dictionary<TokenWordType, int>();
 
         /// <summary>
         /// Returns null when the index is out of range or the deferred image yields null; otherwise
@@ -119,9 +89,9 @@
         }
 
         /// <summary>
-        /// Order of the Add calls is the index contract: GetImageIndex adds an enum's integer value
-        /// to a block offset. For that to work, each block must list its images in the same order
-        /// as the values it serves.
+        /// Order of the calls decides the index numbers. Apart from the blank image at 0, only the
+        /// refactoring block relies on it: its images must follow the RefactoringType values,
+        /// because GetImageIndex adds the enum's integer value to RefactoringIndexOffset.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Not complex")]
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Much clearer")]
@@ -130,33 +100,33 @@
             Images = new List<DeferredImage>();
             // We want to use the Blank index as 0
             Images.Add(new DeferredImage(() => MemberLists.Blank)); // 0
-            Images.Add(new DeferredImage(() => MemberLists.Keyword));
-            Images.Add(new DeferredImage(() => MemberLists.BuiltInFunction));
-            Images.Add(new DeferredImage(() => MemberLists.Variable));
-            Images.Add(new DeferredImage(() => MemberLists.SystemVariable));
-            Images.Add(new DeferredImage(() => MemberLists.LockHint));
-            Images.Add(new DeferredImage(() => MemberLists.Option));
-            Images.Add(new DeferredImage(() => MemberLists.CTEReference));
-            Images.Add(new DeferredImage(() => MemberLists.TableInsert));
-            Images.Add(new DeferredImage(() => MemberLists.DBCCKeyword));
-            Images.Add(new DeferredImage(() => MemberLists.GenericProperty));
-            Images.Add(new DeferredImage(() => MemberLists.Value));
-            Images.Add(new DeferredImage(() => MemberLists.TableUpdate));
-            Images.Add(new DeferredImage(() => MemberLists.SubQuery));
-            Images.Add(new DeferredImage(() => MemberLists.CLRMethod));
-            Images.Add(new DeferredImage(() => MemberLists.CLRProperty));
-            Images.Add(new DeferredImage(() => MemberLists.IndexOption));
-            Images.Add(new DeferredImage(() => MemberLists.UnresolvedColumn));
-            Images.Add(new DeferredImage(() => MemberLists.AmbiguousColumn));
-            Images.Add(new DeferredImage(() => MemberLists.UnknownIdentifier));
-            Images.Add(new DeferredImage(() => MemberLists.AllColumns));
-            Images.Add(new DeferredImage(() => MemberLists.Alias));
-            Images.Add(new DeferredImage(() => MemberLists.Operator));
-            Images.Add(new DeferredImage(() => MemberLists.TempTable));
-            Images.Add(new DeferredImage(() => MemberLists.TableVariable));
-            Images.Add(new DeferredImage(() => MemberLists.Snippet));
-            Images.Add(new DeferredImage(() => MemberLists.Shortcut));
-            Images.Add(new DeferredImage(() => MemberLists.MergeTargetColumn));
+            AddWordImage(new DeferredImage(() => MemberLists.Keyword), TokenWordType.Keyword, TokenWordType.ReservedWord);
+            AddWordImage(new DeferredImage(() => MemberLists.BuiltInFunction), TokenWordType.Function, TokenWordType.BuiltInFunction);
+            AddWordImage(new DeferredImage(() => MemberLists.Variable), TokenWordType.Variable);
+            AddWordImage(new DeferredImage(() => MemberLists.SystemVariable), TokenWordType.SystemVariable);
+            AddWordImage(new DeferredImage(() => MemberLists.LockHint), TokenWordType.LockHint);
+            AddWordImage(new DeferredImage(() => MemberLists.Option), TokenWordType.Option);
+            AddWordImage(new DeferredImage(() => MemberLists.CTEReference), TokenWordType.CteReference);
+            AddWordImage(new DeferredImage(() => MemberLists.TableInsert), TokenWordType.InsertTargetColumnsList);
+            AddWordImage(new DeferredImage(() => MemberLists.DBCCKeyword), TokenWordType.DbccKeyword);
+            AddWordImage(new DeferredImage(() => MemberLists.GenericProperty), TokenWordType.Property);
+            AddWordImage(new DeferredImage(() => MemberLists.Value), TokenWordType.Value);
+            AddWordImage(new DeferredImage(() => MemberLists.TableUpdate), TokenWordType.UpdateColumn);
+            AddWordImage(new DeferredImage(() => MemberLists.SubQuery), TokenWordType.SubQuery);
+            AddWordImage(new DeferredImage(() => MemberLists.CLRMethod), TokenWordType.ClrMethod);
+            AddWordImage(new DeferredImage(() => MemberLists.CLRProperty), TokenWordType.ClrProperty);
+            AddWordImage(new DeferredImage(() => MemberLists.IndexOption), TokenWordType.IndexOption);
+            AddWordImage(new DeferredImage(() => MemberLists.UnresolvedColumn), TokenWordType.UnresolvedColumn);
+            AddWordImage(new DeferredImage(() => MemberLists.AmbiguousColumn), TokenWordType.AmbiguousColumn);
+            AddWordImage(new DeferredImage(() => MemberLists.UnknownIdentifier), TokenWordType.UnknownIdentifier);
+            AddWordImage(new DeferredImage(() => MemberLists.AllColumns), TokenWordType.AllColumns);
+            AddWordImage(new DeferredImage(() => MemberLists.Alias), TokenWordType.Alias);
+            AddWordImage(new DeferredImage(() => MemberLists.Operator), TokenWordType.Operator);
+            AddWordImage(new DeferredImage(() => MemberLists.TempTable), TokenWordType.TempTable);
+            AddWordImage(new DeferredImage(() => MemberLists.TableVariable), TokenWordType.TableVariable);
+            AddWordImage(new DeferredImage(() => MemberLists.Snippet), TokenWordType.Snippet);
+            AddWordImage(new DeferredImage(() => MemberLists.Shortcut), TokenWordType.Shortcut);
+            AddWordImage(new DeferredImage(() => MemberLists.MergeTargetColumn), TokenWordType.MergeInsertColumnsClause);
             // Recorded after the 28 token-word entries, so with the current list the refactoring
             // block starts at 28.
             RefactoringIndexOffset = Images.Count;
@@ -171,21 +141,33 @@
             Images.Add(new DeferredImage(() => MemberLists.RenameAlias));
             Images.Add(new DeferredImage(() => MemberLists.RenameCTE));
             Images.Add(new DeferredImage(() => MemberLists.SubQuery));
-            // Recorded after the ten refactoring entries, so subclass images start at 38. A
-            // subclass with integer value 5 then maps to 43.
-            SubClassImageIndexOffset = Images.Count;
+            // Subclass images follow the ten refactoring entries, so with the current list they
+            // start at 38. Each position is recorded under its value, whatever the enum's numbering.
             foreach (DatabaseObjectSubClass dosc in Enum.GetValues(typeof(DatabaseObjectSubClass)))
             {
                 // A copy made on each pass, so every lambda captures its own subclass value and
                 // not the loop variable.
                 var subClass = dosc;
+                SubClassImageIndexes[subClass] = Images.Count;
                 Images.Add(new DeferredImage(() => EnumerationIconArbitrator.GetIconForDatabaseObjectSubClass(subClass)));
             }
         }
 
         /// <summary>
-        /// Indexes Images directly. Unlike GetImage, an index past the end throws from the list
-        /// indexer instead of returning null.
+        /// Appends the image and files its position under every word type given. A word type that
+        /// already has an image makes the dictionary throw, so none can be mapped twice.
+        /// </summary>
+        private static void AddWordImage(DeferredImage image, params TokenWordType[] wordTypes)
+        {
+            int imageIndex = Images.Count;
+            Images.Add(image);
+            foreach (var wordType in wordTypes)
+                ImageIndexes.Add(wordType, imageIndex);
+        }
+
+        /// <summary>
+        /// Indexes Images directly, which is safe because GetImageIndex only gives positions that
+        /// exist. A value that the enum does not define gets the blank image.
         /// </summary>
         public static IImageSourceProvider GetImageSourceProvider(DatabaseObjectSubClass subclass)
         {
@@ -204,12 +186,16 @@
             return (int)type + RefactoringIndexOffset;
         }
         /// <summary>
-        /// This lines up with the subclass block only when the enum's values run 0, 1, 2 and so on
-        /// without gaps, because entries were added in Enum.GetValues order.
+        /// Gives the position recorded when the subclass image was added, so gaps in the enum's
+        /// numbering do no harm.
         /// </summary>
         public static int GetImageIndex(DatabaseObjectSubClass subclass)
         {
-            return (int)subclass + SubClassImageIndexOffset;
+            int imageIndex;
+            // Values that the enum does not define give 0, the blank image, as for word types.
+            return SubClassImageIndexes.TryGetValue(subclass, out imageIndex)
+                       ? imageIndex
+                       : 0;
         }
         public static int GetImageIndex(TokenWordType wordType)
         {
